Style text is parsed so strictly that slightly loose input goes wrong without any warning, or fails only later. "align:Center" is ignored, "fontStyle:bold, italic" drops Italic, and " - " is not taken as a separator. A misspelled color name gives fully transparent text or background. "fontSize:0" or "fontSize:abc" makes reading the font throw, and an empty "fontSize:" does the same. Harmless whitespace and case differences should be understood. A value that cannot be used, or an empty one, should leave the property's usual default so the table still prints.

Style stores its settings as raw strings and converts them only when a property is read. That keeps parsing in ApplyStyle simple. It also means each getter decides on its own what to do with a value it does not like, and today they decide inconsistently. Most of them either ignore the problem silently or let an exception escape at draw time. That exception is thrown far from the style text that caused it.

Start with Format. The switch compares values_["align"] against lowercase literals only, so "align:Center" or "align:RIGHT" matches nothing and leaves Near. FontStyle, a few members further on, already lowercases its value. So the class treats case differently from one key to the next. I lowercase the align value with ToLowerInvariant before switching. Then "Center" gives Center and "RIGHT" gives Far. The doc comment should say that case is ignored.

FontStyle lowercases its value but does not trim the comma-separated entries. The comment even admits that "bold, italic" only sets Bold, because the second entry is " italic". Trimming each entry before the switch fixes that: "bold, italic" gives Bold | Italic. An entry that trims to nothing, as in "bold, ", matches no case and is harmless. I considered splitting on ", " instead, but that fails for "bold,  italic" and for tabs. Trimming is the simpler and more general fix. The comment that documents the old limitation has to be rewritten.

In ApplyStyle(string), the separator check compares the untrimmed string to "-" and only then trims. So " - " is not a separator, and as a style it has no colon and sets nothing. That input vanishes silently. The string is trimmed a few lines later anyway, so I trim first and then compare. " - " and "-\t" then both mark a separator. A null style still becomes "", which is neither "-" nor non-empty, so it does nothing as before. After the trim the old style != null test is redundant, because style can no longer be null. The branch reduces to style.Length > 0.

ApplyStyle(string) also stores empty values. "fontSize:" splits into "fontSize" and "", and "" is stored under fontSize. That has two bad effects. FontSize later hands "" to the converter and throws. And because a key keeps its first value, the empty entry blocks any later ApplyStyle from supplying a real size. The same applies to an empty key such as ":9", which stores something under "". I skip any entry whose trimmed key or trimmed value is empty. That fits the class comment's idea that the first real value wins. I keep the split on every colon and its comment, so "a:b:c" still stores "b". No reader of values_ can make use of a colon inside a value, and changing that is a separate question.

FontSize uses Convert.ToSingle with the invariant culture, which throws FormatException for text that is not a number. Even when parsing succeeds, a value like "0" or "-3" is returned as is. The Font getter then passes it to the Font constructor, which rejects a size that is not greater than zero. So a bad fontSize fails when Font is read, not where the style was written. I switch to float.TryParse with the invariant culture. I keep the dot as decimal separator and the rule the comment describes. I accept the result only if it is above zero and not infinite. Otherwise the default of 10 stays.

I pass NumberStyles.Float | NumberStyles.AllowThousands. As far as I recall, that is the style Convert.ToSingle applies, so any string that parsed before still parses to the same number. NaN fails the > 0 test. "Infinity" would pass it, which is why I add the IsInfinity check.

For fontSize the outcomes are these. "fontSize:10.5" gives 10.5 both before and after. "fontSize:0" gives 0 today, and reading Font then throws; afterwards it gives 10. "fontSize:abc" throws FormatException today; afterwards it gives 10. "fontSize:1,000" gave 1000 before and still does, because AllowThousands is kept. The comment that promises a FormatException must change to describe the fallback.

The two color getters both call Color.FromName directly. As the comment says, an unknown name gives a color whose ARGB components are all zero. Alpha zero means transparent, so "fontColor:Redd" makes the text invisible and "cellBackColor:Blu" makes the background transparent. A typo thus shows up as missing output. I check IsKnownColor on the result. Named colors, system colors and "Transparent" are all known colors, so every name that worked before still works. Anything else falls back to the getter's default: White for CellBackColor and Black for CellForeColor.

Both getters have the same shape, differing only in key and default. So I move the lookup into one private helper that takes the key and the fallback. That way the two getters cannot drift apart again. The helper is private and both public properties keep their names and types.

I considered also accepting hex notation such as "#FF0000" through ColorTranslator.FromHtml. That would be a new feature rather than a fix, and it would mean a new way of writing colors that later style text may rely on. So I leave it out.

Other paths are unaffected. The Style(Style) copy constructor and ApplyStyle(Style) copy already-validated values from another Style, so nothing there needs to change. FontFamilyName is not touched beyond no longer being able to receive an empty string. The Font getter keeps returning a new Font each time. Subclasses of Element, such as Box in the examples and Mark in the tests, never read values_ directly, and Element itself does not change. So they compile and behave as before, apart from the better-behaved Style they inherit. The class summary should gain a sentence saying that empty entries are ignored and that a value which cannot be understood leaves the default.

The caller-visible changes are these. Format, FontStyle, FontSize, CellBackColor and CellForeColor can return different results for input that was previously mishandled. FontSize no longer throws. ApplyStyle now treats a padded "-" as a separator. An empty value no longer occupies its key.

Tests should cover each case. "align:Center" should give Center. "fontStyle:bold, italic" should give both flags. ApplyStyle(" - ") should set Separator. "fontSize:" followed by ApplyStyle("fontSize:12") should give 12. "fontSize:0", "fontSize:-3" and "fontSize:abc" should all give 10, and reading Font on such a style should not throw. "fontColor:Redd" should give Color.Black and "cellBackColor:Blu" Color.White. "fontColor:Red" should still give Red, and "cellBackColor:Transparent" should still give Transparent. A test with "fontSize:10.5" keeps the invariant-culture behaviour pinned.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds key:value pairs parsed from text like "fontSize:9;align:center". A key keeps the first
     /// value it gets, so whatever is applied earlier takes precedence over later ApplyStyle calls.
+    /// An entry with an empty key or an empty value is ignored, and a value that cannot be
+    /// understood leaves the property's default.
     /// </summary>
     public class Style
     {
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Builds a new StringFormat on each read. "right" and "far" both give Far, "left" and
-        /// "near" give Near, and anything else leaves Near.
+        /// "near" give Near, and anything else leaves Near. Case is ignored, so "Center" works.
         /// </summary>
         public StringFormat Format
         {
@@ -25,7 +27,7 @@
                 StringFormat f = new StringFormat();
                 if (values_.ContainsKey("align"))
                 {
-                    switch (values_["align"])
+                    switch (values_["align"].ToLowerInvariant())
                     {
                         case "far": f.Alignment = StringAlignment.Far; break;
                         case "right": f.Alignment = StringAlignment.Far; break;
@@ -64,26 +66,29 @@
 
         public void ApplyStyle(string style)
         {
-            // Only an exact "-" marks a separator. The check runs before trimming, so " - " is
-            // parsed as a style and, having no colon, sets nothing.
+            // A "-" marks a separator. The check runs after trimming, so " - " is a separator too.
+            style = (style == null) ? "" : style.Trim();
             if (style == "-")
             {
                 sep_ = true;
             }
-            else
-            {
-                style = (style == null) ? "" : style.Trim();
-                if (style != null && style.Length > 0)
-                {
-                    string[] words = style.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string w in words)
-                    {
-                        // Splits on every colon, so "a:b:c" stores "b" for key "a".
-                        string[] ww = w.Split(new char[] { ':' });
-                        if (ww.Length > 1 && !values_.ContainsKey(ww[0].Trim()))
-                        {
-                            values_[ww[0].Trim()] = ww[1].Trim();
-                        }
+            else if (style.Length > 0)
+            {
+                string[] words = style.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string w in words)
+                {
+                    // Splits on every colon, so "a:b:c" stores "b" for key "a".
+                    string[] ww = w.Split(new char[] { ':' });
+                    if (ww.Length < 2)
+                    {
+                        continue;
+                    }
+                    // An empty key or value sets nothing, so it cannot block a later real value.
+                    string key = ww[0].Trim();
+                    string value = ww[1].Trim();
+                    if (key.Length > 0 && value.Length > 0 && !values_.ContainsKey(key))
+                    {
+                        values_[key] = value;
                     }
                 }
             }
@@ -108,12 +113,12 @@
                 FontStyle style = System.Drawing.FontStyle.Regular;
                 if (values_.ContainsKey("fontStyle"))
                 {
-                    // A comma list combined into flags, e.g. "bold,italic". Entries are not
-                    // trimmed, so "bold, italic" only sets Bold.
+                    // A comma list combined into flags, e.g. "bold,italic". Entries are
+                    // trimmed, so "bold, italic" sets both Bold and Italic.
                     string[] styles = values_["fontStyle"].ToLower().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string fs in styles)
                     {
-                        switch (fs)
+                        switch (fs.Trim())
                         {
                             case "bold":
                                 style |= System.Drawing.FontStyle.Bold;
@@ -148,26 +153,44 @@
                 float size = 10;
                 if (values_.ContainsKey("fontSize"))
                 {
-                    // Uses the invariant culture, so "10.5" needs a dot; text that is not a number
-                    // throws FormatException.
-                    size = Convert.ToSingle(values_["fontSize"], CultureInfo.InvariantCulture);
+                    // Uses the invariant culture, so "10.5" needs a dot. Text that is not a number,
+                    // or a size that is not a finite value above zero, leaves the default, since
+                    // Font rejects such a size.
+                    float parsed;
+                    if (float.TryParse(values_["fontSize"], NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out parsed)
+                        && parsed > 0 && !float.IsInfinity(parsed))
+                    {
+                        size = parsed;
+                    }
                 }
                 return size;
             }
         }
 
+        /// <summary>
+        /// Looks up the color name stored under key. A missing key, or a name that is not a known
+        /// color, gives fallback instead of the all-zero (transparent) color Color.FromName returns.
+        /// </summary>
+        private Color ColorValue(string key, Color fallback)
+        {
+            Color color = fallback;
+            if (values_.ContainsKey(key))
+            {
+                Color named = Color.FromName(values_[key]);
+                if (named.IsKnownColor)
+                {
+                    color = named;
+                }
+            }
+            return color;
+        }
+
         public Color CellBackColor
         {
             get
             {
-                Color color = Color.White;
-                if (values_.ContainsKey("cellBackColor"))
-                {
-                    // An unrecognized name gives a color whose ARGB components are all zero.
-                    color = Color.FromName(values_["cellBackColor"]);
-                }
-                return color;
-
+                return ColorValue("cellBackColor", Color.White);
             }
         }
 
@@ -175,13 +198,7 @@
         {
             get
             {
-                Color color = Color.Black;
-                if (values_.ContainsKey("fontColor"))
-                {
-                    color = Color.FromName(values_["fontColor"]);
-                }
-                return color;
-
+                return ColorValue("fontColor", Color.Black);
             }
         }
         /// <summary>
